A Gilson compound configuration can only gain racks slot by slot or lose all of them at once. There is no way to free a single slot, move a rack to another slot, ask which slots are still free, or find racks in slots beyond NumberOfSlots, for example after the slot count is lowered. Assigning null to a slot looks like it frees the slot. In fact it leaves an entry behind that makes the rack-name queries and the list clearing throw. Slot handling should support these operations and keep the configuration consistent.

Today the slot map is a private SortedDictionary keyed by slot number. The only way to change it from outside is the indexer setter, which does `slots[slot] = value`, and RemoveAllRacks, which clears everything. The getter returns null for a missing key. So a caller who wants to empty one slot naturally writes `config[4] = null`. Nothing else offers that operation.

That null assignment is the concrete defect. The setter stores null under key 4, and the key stays in the dictionary. GetRackNames checks `ContainsKey(slotNo)` and then reads `this.slots[slotNo].RackName`, so it dereferences null. GetUsedRackNames walks `slots.Values` and reads `RackName` on each one. ClearConfigurationListsOfAllSlots calls `ClearWellConfigurationLists()` on every value. All three throw a NullReferenceException once a null has been stored. GetFirstValidSlot has its own problem: it returns the first key whether or not a rack sits behind it.

Take NumberOfSlots 5 with "Rack 1" in slot 2 and "Rack 2" in slot 4, as the existing test builds it. After `gilson[4] = null`, GetRackNames throws while it handles slot 4 instead of returning a list. With the setter treating null as removal, the same call returns N/A, Rack 1, N/A, N/A, N/A. GetUsedRackNames returns only Rack 1. GetFirstValidSlot still returns 2.

I prefer to make the setter remove the key when the value is null rather than guard every reader against null values. The getter already returns null for missing keys, so through the indexer "holds null" and "holds nothing" cannot be told apart. Turning them into one state inside the map costs nothing a caller could observe, except that the readers stop throwing and GetFirstValidSlot no longer returns a slot without a rack. Adding null checks in GetRackNames, GetUsedRackNames and ClearConfigurationListsOfAllSlots would leave a key in place that counts as used for GetFirstValidSlot but shows as "N/A" in GetRackNames. That is just a different inconsistency. The existing comment in the getter says explicitly that null is stored, so that comment has to be rewritten. The indexer documentation also gets a remark saying that null frees the slot.

Next to that I want an explicit RemoveRack(int slot). It returns whether something was there, which is exactly what `SortedDictionary.Remove` reports. It reads better than assigning null and gives callers a result to branch on.

Moving a rack is the other common operation, for example when a plate is put into a different slot of the same liquid handler. Without a helper a caller reads the rack through the indexer, writes it to the target and nulls the source. Done by hand, that overwrites a rack already sitting in the target slot without any warning. MoveRack(fromSlot, toSlot) checks the target range against 1..NumberOfSlots and throws ArgumentOutOfRangeException outside it. It throws ArgumentException when the source is empty or the target is already used. Moving a rack onto its own slot does nothing, because it returns before the occupancy check on the target. For that case "already used" would be a misleading error. The file has no exceptions so far. Still, silently doing nothing or overwriting is worse for a method whose whole point is to move a rack safely. I use the parameter names as the ParamName arguments.

The range check is a small private IsSlotInRange helper, `slot >= 1 && slot <= NumberOfSlots`. It matches the bounds that GetRackNames already uses in its loop, from 1 up to and including NumberOfSlots. It is used by MoveRack and by the out-of-range query, so the two cannot drift apart.

GetFreeSlots returns the numbers in 1..NumberOfSlots that hold no rack, in ascending order. It uses the same loop shape as GetRackNames. For the example with racks in 2 and 4 it gives 1, 3, 5. After `gilson[4] = null` it gives 1, 3, 4, 5. I return IList<int> to match the existing IList<string> return types.

The last gap is NumberOfSlots itself. It is a public field, and the setter accepts any key, so racks can end up outside the range. That happens when a caller assigns slot 6 on a five-slot type, or when a six-slot configuration is later switched to five slots. Today such a rack appears in GetUsedRackNames but not in GetRackNames, which stops at NumberOfSlots. Say NumberOfSlots is 5 with racks in 2 and 6. GetRackNames gives N/A, Rack 1, N/A, N/A, N/A, while GetUsedRackNames gives Rack 1, Rack 6. Nothing reports the discrepancy.

GetSlotsOutsideRange lists those keys. Because the dictionary is sorted, the result comes out ascending without extra work; for the example it is just 6. RemoveRacksOutsideSlotRange frees them and returns the freed slot numbers. It materialises the list with ToList before it removes anything, so the dictionary is not changed while its key collection is being enumerated. System.Linq is already imported and used in GetFirstValidSlot, so no new dependency is needed.

I deliberately do not make the setter reject out-of-range keys, and I do not make assigning NumberOfSlots prune racks automatically. NumberOfSlots is a plain field that the serializer also writes. Callers set it right after construction and probably in arbitrary order relative to the racks. A throwing setter or silent pruning could break code that assigns racks before the slot count. Reporting, plus an explicit cleanup, keeps every existing caller working. I also leave GetFirstValidSlot's logic alone. Its doc comment claims the result is at least 1, which does not hold when a key such as 0 was assigned, so that comment now says out-of-range keys count too and points to GetSlotsOutsideRange. The comment in GetRackNames about skipped keys gets the same pointer, and the NumberOfSlots documentation notes that lowering it does not move or drop racks.

Serialized data is not affected. The private slots property and its YAX attributes stay as they are, so files written before still load, and files written afterwards look the same. Deserialization fills the dictionary through the property, not through the indexer, so whatever a file contains arrives as before. A rack in a slot beyond NumberOfSlots in a loaded file can now be found with GetSlotsOutsideRange.

Tests should pin down the following. Assigning null to an occupied slot removes it, and GetRackNames, GetUsedRackNames and ClearConfigurationListsOfAllSlots then run without throwing. RemoveRack returns true once and false the second time. GetFreeSlots gives 1, 3, 5 for racks in 2 and 4 with five slots. MoveRack from 2 to 3 changes GetRackNames to N/A, N/A, Rack 1, Rack 2, N/A. MoveRack onto an occupied slot, from an empty slot, or to slot 0 or NumberOfSlots + 1 throws the stated exception and leaves the map unchanged. Lowering NumberOfSlots from 6 to 5 with a rack in 6 makes GetSlotsOutsideRange return 6, and RemoveRacksOutsideSlotRange returns 6 and leaves GetUsedRackNames without that rack.

@@ -46,6 +46,9 @@
     ///   - GX-274 BENCH (number of Slots: 15)
     ///   - GX-281 (number of Slots: 6)
     ///   - GX-274 MASTER (number of Slots: 15)
+    /// 
+    /// Lowering this number neither moves nor drops Racks; GetSlotsOutsideRange reports Racks in
+    /// Slots above it and RemoveRacksOutsideSlotRange frees them.
     /// </summary>
     [YAXSerializableField]
     public int NumberOfSlots = 5;
@@ -69,18 +72,29 @@
     /// <returns>
     /// RackConfiguration for the given slot or null if the slot is not defined.
     /// </returns>
+    /// <remarks>
+    /// Assigning null frees the slot, the same as RemoveRack.
+    /// </remarks>
     public RackCompoundInfo this[int slot]
     {
       get 
       {
-        // A missing slot gives null. The setter stores any value, including null, under any key,
-        // not just 1..NumberOfSlots.
+        // A missing slot gives null. The setter stores any Rack under any key, not just
+        // 1..NumberOfSlots; GetSlotsOutsideRange reports such keys.
         if (slots.ContainsKey(slot))
           return slots[slot]; 
         else
           return null; 
       }
-      set { slots[slot] = value; }
+      set
+      {
+        // A stored null would leave a key whose Rack GetUsedRackNames, GetRackNames and
+        // ClearConfigurationListsOfAllSlots dereference, so null removes the slot instead.
+        if (value == null)
+          slots.Remove(slot);
+        else
+          slots[slot] = value;
+      }
     }
 
     public GilsonCompoundConfiguration()
@@ -118,6 +132,44 @@
     }
 
     /// <summary>
+    /// Removes the Rack configuration of a single Slot.
+    /// </summary>
+    /// <param name="slot">Number of the Slot to free.</param>
+    /// <returns>
+    /// <code>true</code> if a Rack configuration was assigned to the slot, otherwise <code>false</code>.
+    /// </returns>
+    public bool RemoveRack(int slot)
+    {
+      return slots.Remove(slot);
+    }
+
+    /// <summary>
+    /// Moves the Rack configuration of one Slot to another, free Slot.
+    /// </summary>
+    /// <param name="fromSlot">Slot that currently holds the Rack configuration.</param>
+    /// <param name="toSlot">Free Slot within 1 to NumberOfSlots inclusivly.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If toSlot lies outside 1 to NumberOfSlots.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// If fromSlot holds no Rack configuration or toSlot is already used.
+    /// </exception>
+    public void MoveRack(int fromSlot, int toSlot)
+    {
+      if (!IsSlotInRange(toSlot))
+        throw new ArgumentOutOfRangeException("toSlot", toSlot,
+          "Slot number must be within 1 to " + NumberOfSlots + ".");
+      if (!slots.ContainsKey(fromSlot))
+        throw new ArgumentException("No Rack configuration is assigned to slot " + fromSlot + ".", "fromSlot");
+      if (fromSlot == toSlot)
+        return;
+      if (slots.ContainsKey(toSlot))
+        throw new ArgumentException("Slot " + toSlot + " is already used.", "toSlot");
+      slots[toSlot] = slots[fromSlot];
+      slots.Remove(fromSlot);
+    }
+
+    /// <summary>
     /// Returns the names of all Racks that are used in this Gilson compound configuration in the order of the Slots. 
     /// </summary>
     public IList<string> GetUsedRackNames()
@@ -139,7 +191,8 @@
     public IList<string> GetRackNames()
     {
       List<string> allRackNames = new List<string>();
-      // Slot keys outside 1..NumberOfSlots are left out. Example: NumberOfSlots 5 with racks only
+      // Slot keys outside 1..NumberOfSlots are left out (GetSlotsOutsideRange lists them).
+      // Example: NumberOfSlots 5 with racks only
       // in 2 and 4 gives N/A, name, N/A, name, N/A.
       for (int slotNo = 1; slotNo <= this.NumberOfSlots; slotNo++)
       {
@@ -152,7 +205,22 @@
     }
 
     /// <summary>
+    /// Returns the numbers of the Slots within 1 to NumberOfSlots that hold no Rack, in ascending order.
+    /// </summary>
+    public IList<int> GetFreeSlots()
+    {
+      List<int> freeSlots = new List<int>();
+      for (int slotNo = 1; slotNo <= this.NumberOfSlots; slotNo++)
+      {
+        if (!this.slots.ContainsKey(slotNo))
+          freeSlots.Add(slotNo);
+      }
+      return freeSlots;
+    }
+
+    /// <summary>
     /// The slot with the lowest number for which a RackCompoundConfiguration is defined.
+    /// Slots outside 1 to NumberOfSlots count as well, see GetSlotsOutsideRange.
     /// </summary>
     /// <returns>
     /// The slot numnber starting with the lowest slot number (inclusively >= 1) or <code>-1</code>
@@ -168,5 +236,36 @@
       else
         return -1;
     }
+
+    /// <summary>
+    /// Returns the numbers of all Slots holding a Rack configuration outside 1 to NumberOfSlots,
+    /// in ascending order, for example after NumberOfSlots was lowered.
+    /// </summary>
+    public IList<int> GetSlotsOutsideRange()
+    {
+      return this.slots.Keys.Where(slotNo => !IsSlotInRange(slotNo)).ToList();
+    }
+
+    /// <summary>
+    /// Removes all Rack configurations from Slots outside 1 to NumberOfSlots.
+    /// </summary>
+    /// <returns>
+    /// The numbers of the Slots that were freed, in ascending order.
+    /// </returns>
+    public IList<int> RemoveRacksOutsideSlotRange()
+    {
+      // Collected before removing, so the dictionary is not changed while it is enumerated.
+      IList<int> outsideSlots = GetSlotsOutsideRange();
+      foreach (int slotNo in outsideSlots)
+      {
+        this.slots.Remove(slotNo);
+      }
+      return outsideSlots;
+    }
+
+    private bool IsSlotInRange(int slot)
+    {
+      return slot >= 1 && slot <= this.NumberOfSlots;
+    }
   }
 }
